The host's command line is hard to use and fragile. A number that does not parse, such as "tap a 100", throws out of the command instead of answering. Numbers are read in the machine's culture, so on a comma-decimal system "wait 0.5" may mean five seconds. A known command with the wrong number of words is reported as an unknown command, and nothing lists the commands or how to write them. A failed drag does not say which place was missing. Every command should answer bad input with a clear message, and a help command should list the commands and how to write them.

Run splits the line on whitespace, lays out the collection grid and switches on the first word. Each known command except show and quit is guarded by a `when words.Length == …` clause. When no clause matches, control falls through to the final return, so "tap 1 2 3" and a bare "wait" both come back as "unknown command: tap 1 2 3" or "unknown command: wait". The command exists, so the answer is misleading, and nothing tells the user what shape the command should have.

The numbers are the worse problem. "tap x y" calls float.Parse on both words and "wait s" calls double.Parse, each with no format provider. So "tap a 100" throws a FormatException out of Run. Run is called straight from the read loop and from the test helper, so one typo probably ends the session rather than earning a reply. Parse without a provider also uses the current culture. On a machine whose decimal separator is a comma, "0.5" is read with the dot as a group separator. "wait 0.5" then runs about five seconds of frames, and "tap 12.5 40" taps at 125. Test scripts written with dots behave differently depending on where they run.

There is also no way to learn the commands from inside the host. The class summary and the README are the only descriptions. Drag shares the same weakness: when either end is missing it returns "no such place", and the user has to guess whether the starting cat or the target was wrong.

I want one description of the commands that both the checking and the help text read from. Otherwise the two drift apart. A small private nested class holds each command's first word, how it is written, the fewest and most words a line for it may have (counting the command word), and a one-line description. A static array holds one instance per command, in the order help should list them.

The word counts follow what the switch accepts today. tap takes 2 or 3 words, drag 3, wait 2 and texts 2. show and quit have no `when` guard, so "show everything" works today. I keep that by giving both a maximum of int.MaxValue. The new help command takes 1 or 2 words.

Run looks up the first word in that array before laying out the grid. If the command is known and the word count is outside its range, Run answers "usage: " with the written form and does nothing else. An unknown first word still reaches the switch, matches no case, and gets the same "unknown command: " + line answer as before. I leave that text alone because scripts may match on it.

I could have checked arity inside each case instead, by adding a fallback case for every command without a `when` clause. That would scatter the usage strings through the switch, and help would need its own copy of them. A lookup before the switch keeps a single source. The `when` guards on tap stay, because they pick between its two forms.

For numbers, a static helper reads a word with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. It also refuses NaN and the infinities. Without that check, "wait Infinity" would spin in Wait's loop forever, since the clock never passes an infinite end time. A NaN tap point makes no sense either.

The tap-by-coordinates case parses both words through this helper and casts them to float for the Vector2. The wait case parses its one word and passes the double on. When a word fails, Run answers "not a number: " with the word, then a new line and the command's usage. I use distinct out-variable names (x, y, seconds) because locals declared in switch sections share a scope, and target and panel are already taken.

With NumberStyles.Float, thousands separators are no longer accepted, so "1,000" is refused. That is right for screen coordinates and seconds, where a comma is more likely a mistake than a separator.

Here are some examples. "tap a 100" throws a FormatException today and will answer "not a number: a", then "usage: tap <x> <y> | tap <object path>". "wait" alone answers "unknown command: wait" today and will answer "usage: wait <seconds>". "wait 0.5" under a comma-decimal culture runs roughly five seconds today and about half a second after the change. "show" and "tap 1 2" behave exactly as now.

Help with no argument joins one line per command, the written form and the description, separated by the platform's new line. "help drag" returns only drag's line. "help fly" answers "unknown command: fly", to match how Run answers unknown words. Help needs no frames, but it still goes through LayOut like any command that passes the check. That is harmless, since LayOut only positions the grid entries if the collection is open.

In Drag, I split the null test in two so the answer names the missing side: "no such place: " followed by the cat name given as the start, or by the target word. The starting cat is checked first. A script that compares the whole text "no such place" will need updating, while one that checks for the prefix keeps working. The class summary describes what Run does, so I update it to mention the word-count check, the usage answers, culture-independent numbers and help.

A test should pin down several things. The exact usage answers for "tap 1 2 3", "wait" and "texts", and the not-a-number answer for "tap a 100", which must come back as text rather than an exception. That "help" lists every command word once. That "wait 0.5" run with CurrentCulture set to a comma-decimal culture returns in well under two seconds. That "wait Infinity" is refused. That "drag 99 recycle" answers "no such place: 99". That "show extra" and "quit now" still run.

@@ -2,6 +2,7 @@
 // commands into taps, drags and waits, printing what the main screen shows.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,9 +12,11 @@
 /// Runs the game in real time for a text interface. The constructor resets StandIn, points the save
 /// folder at saveFolder when one is given, builds the scene, and runs frames until the board and
 /// player exist, giving up after 20 seconds. Frame advances StandIn by the real time passed, capped
-/// at 0.2 s, and remembers the newest message box text. Run splits a command, lays out the
-/// collection grid, then turns it into StandIn presses, moves and releases with frames in between.
-/// Show reports what the main UI texts read.
+/// at 0.2 s, and remembers the newest message box text. Run splits a command and checks its word
+/// count against the command table, answering with the usage line when it is wrong; it then lays
+/// out the collection grid and turns the command into StandIn presses, moves and releases with
+/// frames in between, reading every number the same way whatever the machine's culture. help
+/// lists the commands. Show reports what the main UI texts read.
 /// </summary>
 public class Host
 {
@@ -32,6 +35,38 @@
     /// recent message.
     /// </summary>
     string lastMessage = string.Empty;
+
+    /// <summary>One command the host understands: its first word, how it is written, how many
+    /// words a line for it may have (the command word included) and what it does.</summary>
+    sealed class Command
+    {
+        public readonly string name, usage, does;
+        public readonly int minWords, maxWords;
+
+        public Command(string name, string usage, int minWords, int maxWords, string does)
+        {
+            this.name = name;
+            this.usage = usage;
+            this.minWords = minWords;
+            this.maxWords = maxWords;
+            this.does = does;
+        }
+    }
+
+    /// <summary>
+    /// Every command, in the order help lists them. show and quit take any number of words, as
+    /// they always have, so only the others can be answered with a usage line.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("tap", "tap <x> <y> | tap <object path>", 2, 3, "presses and releases at a screen point, or on an active object"),
+        new Command("drag", "drag <cat> <cat|recycle>", 3, 3, "drags a board cat onto another cat or onto the recycle bin"),
+        new Command("wait", "wait <seconds>", 2, 2, "runs frames in real time for that many seconds"),
+        new Command("show", "show", 1, int.MaxValue, "prints money, income, the board, open panels, the tutorial and the last message"),
+        new Command("texts", "texts <object path>", 2, 2, "lists the active texts under an object as name: text"),
+        new Command("help", "help | help <command>", 1, 2, "lists the commands, or describes one"),
+        new Command("quit", "quit", 1, int.MaxValue, "makes the app lose focus so the game saves"),
+    };
 
     /// <summary>Builds a new scene with its save in saveFolder and runs frames until the game has
     /// loaded its data and built the player.</summary>
@@ -88,13 +123,22 @@
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return string.Empty;
-        // The grid is placed before every command so that tapping a collection entry resolves to
-        // its row-and-column position.
+        // A known command with too few or too many words, such as "tap 1 2 3", gets its usage
+        // line instead of running.
+        Command command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command != null && (words.Length < command.minWords || words.Length > command.maxWords))
+            return "usage: " + command.usage;
+        // The grid is placed before every command not answered with a usage line, so that tapping
+        // a collection entry resolves to its row-and-column position.
         LayOut();
         switch (words[0])
         {
             case "tap" when words.Length == 3:
-                return Tap(new Vector2(float.Parse(words[1]), float.Parse(words[2])), null);
+                if (!TryNumber(words[1], out double x))
+                    return NotANumber(words[1], command);
+                if (!TryNumber(words[2], out double y))
+                    return NotANumber(words[2], command);
+                return Tap(new Vector2((float)x, (float)y), null);
             case "tap" when words.Length == 2:
                 GameObject target = StandIn.FindActive(words[1]);
                 if (target == null)
@@ -105,7 +149,9 @@
             case "drag" when words.Length == 3:
                 return Drag(words[1], words[2]);
             case "wait" when words.Length == 2:
-                Wait(double.Parse(words[1]));
+                if (!TryNumber(words[1], out double seconds))
+                    return NotANumber(words[1], command);
+                Wait(seconds);
                 return string.Empty;
             case "show":
                 return Show();
@@ -115,13 +161,42 @@
                     return "no active object " + words[1];
                 // Only active Text components are listed, one per line as name: text.
                 return string.Join(Environment.NewLine, panel.GetComponentsInChildren<Text>().Select(t => t.name + ": " + t.text));
+            case "help":
+                return Help(words.Length == 2 ? words[1] : null);
             case "quit":
                 Quit();
                 return string.Empty;
         }
-        // Also reached when a known word has the wrong number of arguments, such as "tap 1 2 3".
+        // Reached only when the first word names no command.
         return "unknown command: " + line;
     }
+
+    /// <summary>
+    /// Reads a number the same way whatever the machine's culture, so "0.5" is half a second
+    /// everywhere and never five. NaN and the infinities are refused: a wait of infinity would
+    /// never end.
+    /// </summary>
+    static bool TryNumber(string word, out double value) =>
+        double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !double.IsNaN(value) && !double.IsInfinity(value);
+
+    /// <summary>The answer to a word that should have been a number, with the command's usage.</summary>
+    static string NotANumber(string word, Command command) =>
+        "not a number: " + word + Environment.NewLine + "usage: " + command.usage;
+
+    /// <summary>
+    /// With no name, one line per command in table order: how it is written and what it does.
+    /// With a name, only that command's line, or the usual answer for a word that names none.
+    /// </summary>
+    static string Help(string name)
+    {
+        if (name == null)
+            return string.Join(Environment.NewLine, commands.Select(Describe));
+        Command command = commands.FirstOrDefault(c => c.name == name);
+        return command == null ? "unknown command: " + name : Describe(command);
+    }
+
+    static string Describe(Command command) => command.usage + " - " + command.does;
 
     /// <summary>What the collection's grid layout would do: its entries in rows of five.</summary>
     static void LayOut()
@@ -150,8 +225,11 @@
     {
         GameObject start = StandIn.FindActive("cats/cat_" + from + "/touch");
         GameObject end = to == "recycle" ? StandIn.FindActive("recycle_root/recycle") : StandIn.FindActive("cats/cat_" + to + "/touch");
-        if (start == null || end == null)
-            return "no such place";
+        // Names the side that is missing, the starting cat first.
+        if (start == null)
+            return "no such place: " + from;
+        if (end == null)
+            return "no such place: " + to;
         Vector2 a = StandIn.ScreenPoint(start), b = StandIn.ScreenPoint(end);
         StandIn.Press(a);
         Frame();
